The resource grid in the scheduled-modification editor loses data without saying so. The type column is free text, and a row is dropped on save unless its text exactly matches a Chinese resource name. An entry whose resource type has no Chinese name shows under its enum name but loses that resource when it is edited and saved. A blank amount is saved as 0. A resource listed twice keeps only the last row. Typing letters into the amount column brings up the grid's stock error dialog.

Resource types should be picked from a list of every known type. Add and Edit should refuse to save and explain which rows are wrong, so scheduled changes are never quietly altered.

Right now the resource grid has two plain columns, one for type and one for amount. The type column has a string value type, so any text is accepted. When BuildFromUI runs, it takes each row's type text and looks for an entry in ResourceChineseNames.Map whose value equals that text exactly. If none is found, the row is skipped with `continue`. A typo, a stray space, or a type that has no Chinese name all end the same way: the row is dropped and nothing tells the user.

The worst case is the round trip in LoadSelected. A type that is missing from the map is shown under kv.Key.ToString(), and its enum key is put in the cell's Tag. BuildFromUI never reads the Tag, though. It looks the enum name up among the Chinese values, fails, and skips the row. So selecting such an entry and pressing 修改 without touching the grid quietly deletes that resource change from the caller's list. The file shows this is a real case: it has an explicit fallback for types the map does not cover.

The amount handling has two more gaps. An empty amount cell passes through Convert.ToInt32. For a null value that gives 0, so a row where the user picked a type and forgot the number is stored as "change by 0". A resource entered on two rows is written into the dictionary twice, and the last row wins; the earlier amount disappears. The existing comment states both behaviours, so they are by design, but neither is something a user editing a schedule would expect. Finally, the amount column's value type is int. Typing "abc" there raises DataError, and with no handler the grid shows its own stock dialog.

I want the type column to stop accepting free text. A DataGridViewComboBoxColumn whose items are every ResourceType's display name removes typos entirely. For its items I go through Enum.GetValues(typeof(ResourceType)) and show each value under its Chinese name when the map has one and under its enum name otherwise. This is the same rule LoadSelected already uses. So every value LoadSelected writes into a cell is one of the drop-down items, and the combo column will not complain about it. I put the rule in one ResourceDisplayName helper so loading and the item list cannot drift apart. Distinct guards against two types that happen to share a Chinese name. In that rare case parsing goes back to the first matching key, which is the same one the old FirstOrDefault picked.

For the reverse mapping, TryParseResourceName first checks the map values, as before. It then falls back to Enum.TryParse, so an enum-named cell maps back to its key. Enum.TryParse also accepts numeric strings like "7", so I add Enum.IsDefined to keep it to real members. One option was to keep using the Tag that LoadSelected sets and drop the name lookup. But the Tag goes stale as soon as the user picks another type in that row, and rows the user adds have no Tag at all. Parsing the displayed value is the only approach that is right in every case, so the Tag assignment can go.

Once rows can no longer be dropped quietly, BuildFromUI needs a way to report them. I give it a List<string> errors parameter. It keeps its return value, because Add and Edit still need the built entry to store, and Add uses it for the nation check. A row that is fully blank (no type, no amount) is still ignored, since that is just an untouched row. A row with an amount but no type, with a type that does not parse, or with a type but no amount adds a message with its 1-based row number. A type seen a second time adds a message naming the earlier row. I use a small dictionary from type to first row number for that. An invalid row is never written into ResourceChanges. The amount test treats both null and DBNull.Value as empty. That matters because Convert.ToInt32 on DBNull would throw instead of returning 0.

Both Add and Edit build a local error list and refuse to touch scheduled while it is non-empty. In Add I keep the existing nation check first with its 请选择国家 message, so that case behaves exactly as today; the resource check comes after it. Edit has never checked the nation, and that is outside this task, so I leave it alone. On rejection the list, the selection and the editor controls all stay as they are, so the user can fix the rows and press the same button again. The messages go to a shared ShowResourceErrors. It shows them joined by newlines in a warning box and then focuses the grid.

The DataError handler sets ThrowException to false so the stock dialog never appears. DataError also fires in formatting and display contexts, sometimes again and again while the grid repaints, so the handler only acts when the context includes Parsing or Commit. For the amount column it says the value must be an integer and that Esc discards the input. Setting e.Cancel keeps the cell in edit mode, so a non-integer cannot be committed. For the type column the combo box should make this path unreachable, and cancelling is the safe fallback.

I also set EditMode to EditOnEnter, so one click on a type cell opens the drop-down instead of needing a second click or F2. The column keeps the name "Type" and header 资源类型, and the amount column is untouched apart from the new handler. Nothing reads the grid by column name outside this form, probably, but keeping the names costs nothing.

Here is a first example. A stored entry has one resource change whose type has no Chinese name, amount 50, shown as its enum name. Under the present lines, selecting it and pressing 修改 replaces it with an entry whose ResourceChanges is empty, because the enum name matches no map value. Under the new lines the cell holds that same enum name, which is one of the drop-down items. TryParseResourceName falls back to Enum.TryParse, and the saved entry still holds that type with 50.

Here is a second example. Row 1 has type A with amount 10, row 2 has type A with amount -3, and row 3 has type B with an empty amount. Today Add saves A → -3 and B → 0 without a word. With the change nothing is added. The warning box lists "第2行: 资源类型与第1行重复" and "第3行: 未填写数量", and the list box is unchanged.

Things a caller might notice: the ScheduledEditForm constructor and the list-editing contract stay the same, so the call that passes scheduledModifications and nations.Keys works as before. What changes is that some button presses that used to save now refuse to. That covers blank amounts, duplicate types and unparsable types. Apart from blank rows, which are still ignored, a row that cannot be saved is no longer dropped quietly. Coin fields and the rest of BuildFromUI behave as before, and the null-to-zero coin note in its summary stays true. I update that summary to describe the new parameter. I also replace the comment about empty amounts and duplicates, which would otherwise be false.

Tests should pin down several things. An entry with an unmapped resource type keeps that type through load and Edit. An enum-name cell and a Chinese-name cell both parse, while a numeric string does not. A fully blank row is ignored, but a type without an amount is rejected. Duplicate types are rejected with the earlier row number in the message. Add with no nation still shows 请选择国家 before any resource message. A rejected Edit leaves scheduled[i] as the original object.

@@ -69,10 +69,22 @@
             dgvResources.AllowUserToAddRows = true;
             dgvResources.AllowUserToDeleteRows = true;
             dgvResources.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgvResources.Columns.Add("Type", "资源类型");
+            dgvResources.EditMode = DataGridViewEditMode.EditOnEnter;
+            // The type is picked from every known resource type, so no free text has to be matched
+            // against names later.
+            var colType = new DataGridViewComboBoxColumn
+            {
+                Name = "Type",
+                HeaderText = "资源类型",
+                DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton,
+                FlatStyle = FlatStyle.Flat
+            };
+            colType.Items.AddRange(AllResourceNames().ToArray());
+            colType.ValueType = typeof(string);
+            dgvResources.Columns.Add(colType);
             dgvResources.Columns.Add("Amount", "数量(正加负减)");
-            dgvResources.Columns[0].ValueType = typeof(string);
             dgvResources.Columns[1].ValueType = typeof(int);
+            dgvResources.DataError += DgvResources_DataError;
 
             var lblNationCoin = new Label { Text = "国家货币变化(可正可负):", Location = new Point(10, 300), AutoSize = true };
             var lblCoinCu = new Label { Text = "铜币:", Location = new Point(20, 325), AutoSize = true };
@@ -118,6 +130,36 @@
                 lbScheduled.Items.Add($"[{m.TargetTimePoints:F1}] {m.NationName} - {m.Description}");
         }
 
+        /// <summary>
+        /// The text a resource type is shown under: its Chinese name when the map has one, otherwise
+        /// its enum name.
+        /// </summary>
+        private static string ResourceDisplayName(ResourceType type)
+        {
+            return ResourceChineseNames.Map.ContainsKey(type) ? ResourceChineseNames.Map[type] : type.ToString();
+        }
+
+        /// <summary>
+        /// Every resource type's display name, in enum order, for the type column's drop-down.
+        /// </summary>
+        private static IEnumerable<string> AllResourceNames()
+        {
+            return Enum.GetValues(typeof(ResourceType)).Cast<ResourceType>().Select(ResourceDisplayName).Distinct();
+        }
+
+        /// <summary>
+        /// Reverses ResourceDisplayName. Both a Chinese name and an enum name are accepted, so an
+        /// entry whose type has no Chinese name keeps it when saved again.
+        /// </summary>
+        private static bool TryParseResourceName(string text, out ResourceType type)
+        {
+            foreach (var kv in ResourceChineseNames.Map)
+            {
+                if (kv.Value == text) { type = kv.Key; return true; }
+            }
+            return Enum.TryParse(text, out type) && Enum.IsDefined(typeof(ResourceType), type);
+        }
+
         private void LoadSelected()
         {
             if (lbScheduled.SelectedIndex < 0) return;
@@ -133,10 +175,9 @@
             {
                 foreach (var kv in m.ResourceChanges)
                 {
-                    // A resource type missing from the map is shown under its enum name.
-                    string name = ResourceChineseNames.Map.ContainsKey(kv.Key) ? ResourceChineseNames.Map[kv.Key] : kv.Key.ToString();
-                    int idx = dgvResources.Rows.Add(name, kv.Value);
-                    dgvResources.Rows[idx].Cells[0].Tag = kv.Key;
+                    // A resource type missing from the map is shown under its enum name, which the
+                    // type column's drop-down also lists, so saving the entry again keeps it.
+                    dgvResources.Rows.Add(ResourceDisplayName(kv.Key), kv.Value);
                 }
             }
 
@@ -151,28 +192,37 @@
 
         /// <summary>
         /// Every coin field gets a number here, so an entry whose changes were null comes back with
-        /// 0 after an edit.
-        /// </summary>
-        private ScheduledModification BuildFromUI()
+        /// 0 after an edit. Each resource row that cannot be saved as it stands adds a message to
+        /// errors instead of being dropped; callers keep the entry out of the list when any is
+        /// reported.
+        /// </summary>
+        private ScheduledModification BuildFromUI(List<string> errors)
         {
             var m = new ScheduledModification();
             m.NationName = cmbNation.SelectedItem?.ToString();
             m.TargetTimePoints = (double)nudTime.Value;
             m.Description = txtDesc.Text;
             m.ResourceChanges = new Dictionary<ResourceType, int>();
+            // Maps each resource type to the 1-based row it was first entered on.
+            var seen = new Dictionary<ResourceType, int>();
             foreach (DataGridViewRow row in dgvResources.Rows)
             {
                 if (row.IsNewRow) continue;
-                if (row.Cells[0].Value == null) continue;
-                string chinese = row.Cells[0].Value.ToString();
-                // A name with no match yields an empty pair, which the next check then drops.
-                var match = ResourceChineseNames.Map.FirstOrDefault(x => x.Value == chinese);
-                if (match.Value == null) continue;
-                var resType = match.Key;
-                // An empty amount cell yields 0, and a resource that appears twice keeps the last
-                // row's amount.
-                int amount = Convert.ToInt32(row.Cells[1].Value);
-                m.ResourceChanges[resType] = amount;
+                int rowNo = row.Index + 1;
+                object typeValue = row.Cells[0].Value;
+                object amountValue = row.Cells[1].Value;
+                bool typeEmpty = typeValue == null || string.IsNullOrWhiteSpace(typeValue.ToString());
+                bool amountEmpty = amountValue == null || amountValue == DBNull.Value;
+                // A row left completely blank is ignored.
+                if (typeEmpty && amountEmpty) continue;
+                if (typeEmpty) { errors.Add($"第{rowNo}行: 未选择资源类型"); continue; }
+                ResourceType resType;
+                if (!TryParseResourceName(typeValue.ToString(), out resType)) { errors.Add($"第{rowNo}行: 未知资源类型 \"{typeValue}\""); continue; }
+                if (amountEmpty) { errors.Add($"第{rowNo}行: 未填写数量"); continue; }
+                int firstRow;
+                if (seen.TryGetValue(resType, out firstRow)) { errors.Add($"第{rowNo}行: 资源类型与第{firstRow}行重复"); continue; }
+                seen[resType] = rowNo;
+                m.ResourceChanges[resType] = Convert.ToInt32(amountValue);
             }
             m.CoinCopperChange = (int)nudCoinCu.Value;
             m.CoinAluminumChange = (int)nudCoinAl.Value;
@@ -185,9 +235,11 @@
 
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            var m = BuildFromUI();
-            // An entry is added only when a nation is selected.
+            var errors = new List<string>();
+            var m = BuildFromUI(errors);
+            // An entry is added only when a nation is selected and every resource row is valid.
             if (string.IsNullOrEmpty(m.NationName)) { MessageBox.Show("请选择国家"); return; }
+            if (errors.Count > 0) { ShowResourceErrors(errors); return; }
             scheduled.Add(m);
             RefreshList();
         }
@@ -195,7 +247,10 @@
         private void BtnEdit_Click(object sender, EventArgs e)
         {
             if (lbScheduled.SelectedIndex < 0) return;
-            var m = BuildFromUI();
+            var errors = new List<string>();
+            var m = BuildFromUI(errors);
+            // A rejected edit leaves the stored entry and the editor contents as they are.
+            if (errors.Count > 0) { ShowResourceErrors(errors); return; }
             // The whole entry at that index is replaced rather than the old object being updated.
             scheduled[lbScheduled.SelectedIndex] = m;
             RefreshList();
@@ -207,5 +262,25 @@
             scheduled.RemoveAt(lbScheduled.SelectedIndex);
             RefreshList();
         }
+
+        private void ShowResourceErrors(List<string> errors)
+        {
+            MessageBox.Show("资源变化有误, 未保存:\n" + string.Join("\n", errors), "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dgvResources.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the grid's stock error dialog. Only parse and commit failures are reported, since
+        /// formatting errors can be raised on every repaint. The cell stays in edit mode so the value
+        /// can be corrected or discarded with Esc.
+        /// </summary>
+        private void DgvResources_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) == 0) return;
+            if (e.ColumnIndex == 1)
+                MessageBox.Show($"第{e.RowIndex + 1}行: 数量必须是整数, 按 Esc 可撤销输入");
+            e.Cancel = true;
+        }
     }
 }
